The looted statistics screen class only hands out single labels. Anyone who wants the resource figures as readable text has to join labels and amounts by hand, and the order of the five resources is recorded only in a comment, so an amount can easily end up beside the wrong name. From plain amounts per resource, I want ready text in the current language covering produced (with its total), spent and stolen resources, always in the order Stone, Wood, Food, Metal, Silver. A wrong number of amounts must be refused. Production times are out of scope, and existing labels must read as today.

The class is a set of labels. Its own summary says that every property looks up a fixed id in Language.listId, casts it to string on each read, and depends on no other property. That is enough for a screen that places each caption by hand, but nothing here joins a caption to a figure, so a caller who wants the statistics as text must know which labels belong together.

The sharper problem is order. The comment above Wood explains that the resource names read id2877 to id2881, that in id order they are Stone, Wood, Food, Metal and Silver, and that this differs from the declaration order. A caller with five numbers in an array can only learn the right pairing from that sentence. If someone follows the declarations instead, the text still looks fine and the figures are wrong, which is hard to notice.

So the first thing I want is the order expressed in code. ResourceNames returns the five names in id order, built from the existing properties. Everything that writes a row of amounts takes its names from there, so the pairing is decided in one spot. The comment on Wood then no longer has to spell out the sequence; it can say that the declarations are in another order and point to the property that gives the right one.

On top of that I want one way to write a row: the label, a colon, then each resource name with its amount, separated by commas. This is a private helper, AmountRow, because the row format is a detail of this text. Three public methods use it, one each for produced, spent and stolen amounts, and Summary puts their results below one another.

The produced part deserves a little more thought. Produced, ProducedInPlayersCity and ProducedInResourceLocations read as a total and its two sources. I take that from the names, so it is probably right, but whoever supplies the figures should confirm it. Given that reading, I ask only for the two sources and add them up per resource. Asking for the total as well would allow a text in which the total disagrees with the lines under it.

Stolen amounts are different. StolenFromCitiesOfOtherPlayers and StolenFromPlayersCity describe opposite directions: what the player took and what was taken from the player. A sum of the two would mean nothing, so the stolen part is just those two rows, with no total. Spent is a single row under its own label.

An example makes the result concrete. Suppose the labels read the same as their property names, the city amounts are 10, 5, 0, 2, 1 and the resource location amounts are 40, 0, 30, 0, 0. Today the class can only return the captions one by one. With the new method the first row is "Produced: Stone 50, Wood 5, Food 30, Metal 2, Silver 1", followed by "ProducedInPlayersCity: Stone 10, Wood 5, Food 0, Metal 2, Silver 1" and the matching row for resource locations.

Zero amounts stay in the text. Leaving them out would make rows differ in length, so the same resource would no longer sit at the same position from row to row, and an empty row would need a wording for which I see no suitable label. Printing "Food 0" is plain and needs no new translated string.

The other input to settle is an array of the wrong size. With four amounts, silently printing four names would hide a mistake in the caller, and a bare index error would not say which row is at fault. AmountRow therefore throws an ArgumentException when the array is null or its length differs from the number of names, and the message carries the expected count and the row's label. Four spent amounts under a label reading "Spent" give "Expected 5 amounts for 'Spent'."

That check also fixes the sequence inside ProducedSummary. It builds both source rows before it adds anything, so by the time the loop indexes the two arrays, each is known to hold five values. If I summed first, a short second array would fail inside the loop with an index error. The total goes into a fresh array, so the caller's amounts are left as they were.

I considered taking the amounts as named parameters, one per resource. For the full text that would mean twenty-five numbers in a single call, which is worse than the problem I am solving. A dictionary keyed by resource name would tie the data to translated text, which changes with the language. Arrays in a documented order are the lightest form that fits. I use long because accumulated totals can grow large; a caller that holds int arrays has to convert them.

Language keeps one instance of this class in a static field and creates it with the parameterless constructor, so I leave the constructor alone and store nothing. Each call reads the labels afresh, as the properties already do, which means a language change shows up in the next text. Rows are joined with a plain "\n" rather than the platform's line ending, so the result is the same everywhere. The separators are fixed punctuation, not translated strings.

Two comments need care. The class summary says that every property looks up an id and that no property depends on another; that stops being true once ResourceNames exists, so I narrow it to the labels and say what is built from them. The label properties themselves keep their names and ids: Spent still reads id2890, Produced id2889, StolenFromCitiesOfOtherPlayers id2893 and Win_Name id2912. The methods need System for the exception and System.Text for the string builder.

A test should fill Language.listId with distinct strings for the ids involved and use amounts that differ per resource and per source, so any swap shows. It should pin the order of ResourceNames, the exact text of each part, the total row, the six rows of the full text with no trailing line break, and that the input arrays are unchanged. It should also check that null, four amounts and six amounts each raise an ArgumentException, including for the second produced array.

@@ -1,12 +1,31 @@
+using System;
+using System.Text;
+
 /// <summary>
 /// Exposes the text for a statistics screen about produced, spent and stolen resources. Every
-/// property looks up a fixed id in Language.listId and casts it to string each time it is read. No
-/// value is cached and no property depends on another, so they can be read in any order.
+/// label property looks up a fixed id in Language.listId and casts it to string each time it is
+/// read. No value is cached and no label depends on another, so they can be read in any order.
+/// ResourceNames and the summary methods are built from these labels anew on every use.
 /// </summary>
 public class XStronghold_Statistics_Looted_Screen {
 	public XStronghold_Statistics_Looted_Screen() {
 	}
 
+	/// <summary>
+	/// The resource amounts of the screen as text: the produced, spent and stolen parts, one below
+	/// the other. Each array holds one amount per resource, in the order of ResourceNames.
+	/// </summary>
+	public string Summary(long[] producedInCity, long[] producedInLocations, long[] spent,
+		long[] stolenFromOthers, long[] stolenFromPlayer) {
+		StringBuilder text = new StringBuilder();
+		text.Append(ProducedSummary(producedInCity, producedInLocations));
+		text.Append("\n");
+		text.Append(SpentSummary(spent));
+		text.Append("\n");
+		text.Append(StolenSummary(stolenFromOthers, stolenFromPlayer));
+		return text.ToString();
+	}
+
 	public string ProducedInResourceLocations {
 		get {
 			return (string)Language.listId["id2892"];
@@ -14,8 +33,18 @@
 	}
 
 	/// <summary>
-	/// The five resource names read id2877 to id2881. In id order they are Stone, Wood, Food, Metal
-	/// and Silver, which differs from their declaration order.
+	/// The five resource names in id order: Stone, Wood, Food, Metal and Silver. The amounts given
+	/// to the summary methods follow this same order.
+	/// </summary>
+	public string[] ResourceNames {
+		get {
+			return new string[] { Stone, Wood, Food, Metal, Silver };
+		}
+	}
+
+	/// <summary>
+	/// The five resource names read id2877 to id2881. Their declaration order differs from the id
+	/// order, which ResourceNames gives.
 	/// </summary>
 	public string Wood {
 		get {
@@ -27,6 +56,13 @@
 		get {
 			return (string)Language.listId["id2891"];
 		}
+	}
+
+	/// <summary>
+	/// One row with the spent amount of each resource, in the order of ResourceNames.
+	/// </summary>
+	public string SpentSummary(long[] amounts) {
+		return AmountRow(Spent, amounts);
 	}
 
 	public string Spent {
@@ -46,6 +82,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Three rows: the total produced, then the amounts from the player's city and from resource
+	/// locations. The total is the sum of the two sources for each resource.
+	/// </summary>
+	public string ProducedSummary(long[] inCity, long[] inLocations) {
+		// Building the source rows first checks both arrays before they are added up.
+		string cityRow = AmountRow(ProducedInPlayersCity, inCity);
+		string locationsRow = AmountRow(ProducedInResourceLocations, inLocations);
+		long[] total = new long[inCity.Length];
+		for (int i = 0; i < total.Length; i++) {
+			total[i] = inCity[i] + inLocations[i];
+		}
+		return AmountRow(Produced, total) + "\n" + cityRow + "\n" + locationsRow;
+	}
+
 	public string Produced {
 		get {
 			return (string)Language.listId["id2889"];
@@ -124,6 +175,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Two rows: the amounts stolen from other players, then those stolen from the player's city.
+	/// They run in opposite directions, so no total is given.
+	/// </summary>
+	public string StolenSummary(long[] fromOthers, long[] fromPlayer) {
+		return AmountRow(StolenFromCitiesOfOtherPlayers, fromOthers) + "\n"
+			+ AmountRow(StolenFromPlayersCity, fromPlayer);
+	}
+
 	public string StolenFromCitiesOfOtherPlayers {
 		get {
 			return (string)Language.listId["id2893"];
@@ -138,4 +198,23 @@
 			return (string)Language.listId["id2912"];
 		}
 	}
+
+	/// <summary>
+	/// Writes a label followed by every resource name with its amount. Zero amounts are kept, so
+	/// all rows list the same resources.
+	/// </summary>
+	private string AmountRow(string label, long[] amounts) {
+		string[] names = ResourceNames;
+		if (amounts == null || amounts.Length != names.Length) {
+			throw new ArgumentException("Expected " + names.Length + " amounts for '" + label + "'.");
+		}
+		StringBuilder row = new StringBuilder(label);
+		for (int i = 0; i < names.Length; i++) {
+			row.Append(i == 0 ? ": " : ", ");
+			row.Append(names[i]);
+			row.Append(" ");
+			row.Append(amounts[i]);
+		}
+		return row.ToString();
+	}
 }
